A client can start webcams in several sessions of one classroom, but nothing here remembers which ones it started. When someone leaves the classroom, the caller has to keep its own list of sessions and end each webcam separately, and any session it forgets keeps its webcam announced. We want one call that ends every webcam this client started in a given classroom and has not since ended for the whole session. It should report whether all of them went through, and a failed one should be retryable. Existing start and end calls must send the same packets and return the same results.

The class is a thin sender. Starting a webcam fills a packet with the session and the property bag, hands it to `Utils.Communication.SendToStateManager`, and returns the boolean that comes back. Ending does the same with the session and, when one is given, the user. Once either method returns, that boolean is the only trace of whether the send went through. Nothing records that a webcam was started for a session, so nothing here can answer the question a caller has when leaving a classroom: which webcams do I still have to end?

The knowledge needed is already available at the right moment, because the start method holds the classroom, the session and the send result together. The smallest useful addition is to keep the classroom and session pair when the send returns true, drop it when a whole-session end returns true, and offer `EndAllWebcams`, which walks over the pairs of one classroom. I could instead have the caller pass in an array of sessions, but that leaves the bookkeeping where it is today and only saves a loop.

The list is static rather than per instance. Both methods send through `Utils.Communication`, which is reached statically, so what has been started belongs to the client rather than to one `WebcamOperations` object. If the program creates a fresh operations object each time it needs one, an instance list would be empty exactly when it matters. A static list works whether the object is kept or recreated. The price is that access can come from more than one thread, so each read or change of the list takes a lock on it. The lock is never held while a packet is being sent.

A webcam is remembered only when the start send returns true. If it returns false, the state manager has probably not heard of the webcam, and ending it later would be noise. In the same way, an entry is dropped only after a successful end, so a failed end leaves it in place and a second call to `EndAllWebcams` tries that session again. Starting the same session twice in one classroom must not store it twice, otherwise one clean-up would send two Delete packets for it; `Remember` checks for an existing match first.

Ending with a user needs care. In `EndWebcam` a non-null `a_pUser` adds a second data item, and the header describes that as targeting the user within the session. That is not the same as ending the session's webcam, so I drop the entry only when `a_pUser` is null. The consequence is that a client which ends only its own user's webcam still gets a whole-session Delete from the clean-up later. I prefer that to guessing who the user is, since nothing in this method compares the user with the local one.

Take classroom R with sessions A and B, both started successfully. Under the present lines the caller gets true twice, and to clean up it must call the end method once with A and once with B; if it has lost track of B, only A gets a Delete packet. Under the new lines the list holds R with A and R with B, and `EndAllWebcams( R )` sends a Delete for each, returns true and leaves no entry for R. A second call finds nothing to do and also returns true.

Now suppose the send for A returns false during that clean-up while the one for B succeeds. The loop carries on after A, so B is still ended, and the overall result is false. A stays in the list and B is gone, so repeating the call sends one packet, for A only. Stopping at the first failure would have left B running for no reason, which is why the result is collected rather than returned straight away.

`EndAllWebcams` goes through `EndWebcam` with a null user instead of building its own packets, so there is still one place that shapes the Delete packet and one place that drops entries. Because that call changes the list, the loop runs over an array copy. A null classroom gives false. The packets and return values of the existing methods do not change: the bookkeeping sits after the send and only reads `bRetVal`.

Pairs are matched with `Equals` on the classroom and the session. If those types do not override it, this is reference identity, and a caller that ends a session through a different wrapper object would leave the old entry behind. Whether wrappers are reused still has to be checked. For a session wrapper the worst outcome is an extra Delete packet, plus a session object held longer; with a different classroom wrapper, `EndAllWebcams` would skip the entry and leave that webcam running. The method is public on the class but not part of `IWebcamOperations`, since widening the interface would affect any other implementer; exposing it there can follow separately.

A test should pin down that two started sessions yield two Delete packets and that a repeat call yields none. It should also check that a session in another classroom is left alone, that a failed start is not remembered, that a failed end is retried, that a double start yields one Delete, and that ending a single user keeps the entry. Since the list is static, each test has to end what it started, or use its own classroom object.

@@ -2,8 +2,11 @@
  * Starts and ends a webcam stream for a session by sending WEBCAM_START packets to the state
  * manager, with Add to start and Delete to end. Starting always marks the property bag as unicast.
  * Ending can target the whole session or, when a user is given, that user within it.
+ * Started webcams are remembered until their whole session is ended, so that all webcams of a
+ * classroom can be ended with one call.
  */
 using System;
+using System.Collections;
 
 using STM;
 using STM.Enums;
@@ -16,6 +19,10 @@
 {
 	internal class WebcamOperations : IWebcamOperations
 	{
+		// Webcams started by this client and not yet ended for their whole session. Shared by all
+		// instances, as is the connection they are sent over. Lock it before use.
+		private static readonly ArrayList s_pStarted = new ArrayList();
+
 		public WebcamOperations()
 		{
 		}
@@ -42,6 +49,8 @@
 			a_pPacket.AddData( a_pSession.Simple );
 			a_pPacket.AddData( a_pProperties );
 			bool bRetVal = Utils.Communication.SendToStateManager( a_pPacket );
+			if( bRetVal )
+				Remember( a_pClassroom, a_pSession );
 			GC.KeepAlive(this);
 			return bRetVal;
 		}
@@ -70,6 +79,9 @@
 			if( a_pUser != null )
 				a_pPacket.AddData( ((IItem)a_pUser).SimpleItem );
 			bool bRetVal = Utils.Communication.SendToStateManager( a_pPacket );
+			// Ending a single user does not end the webcam of the whole session.
+			if( bRetVal && a_pUser == null )
+				Forget( a_pClassroom, a_pSession );
 			GC.KeepAlive(this);
 			return bRetVal;
 		}
@@ -85,5 +97,65 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Ends every remembered webcam of the classroom. Returns false when at least one of them
+		/// could not be ended; those stay remembered, so the call can be repeated.
+		/// </summary>
+		public virtual bool EndAllWebcams( IClassRoom a_pClassroom )
+		{
+			if( a_pClassroom == null ) return false;
+			// EndWebcam changes the list, so walk over a copy.
+			StartedWebcam[] pStarted;
+			lock( s_pStarted )
+			{
+				pStarted = (StartedWebcam[])s_pStarted.ToArray( typeof(StartedWebcam) );
+			}
+			bool bRetVal = true;
+			foreach( StartedWebcam pWebcam in pStarted )
+			{
+				if( !pWebcam.ClassRoom.Equals( a_pClassroom ) ) continue;
+				if( !EndWebcam( a_pClassroom, pWebcam.Session, null ) )
+					bRetVal = false;
+			}
+			return bRetVal;
+		}
+
+		private static void Remember( IClassRoom a_pClassroom, ISession a_pSession )
+		{
+			lock( s_pStarted )
+			{
+				foreach( StartedWebcam pWebcam in s_pStarted )
+					if( pWebcam.Matches( a_pClassroom, a_pSession ) ) return;
+				s_pStarted.Add( new StartedWebcam( a_pClassroom, a_pSession ) );
+			}
+		}
+
+		private static void Forget( IClassRoom a_pClassroom, ISession a_pSession )
+		{
+			lock( s_pStarted )
+			{
+				for( int i = s_pStarted.Count - 1; i >= 0; i-- )
+					if( ((StartedWebcam)s_pStarted[i]).Matches( a_pClassroom, a_pSession ) )
+						s_pStarted.RemoveAt( i );
+			}
+		}
+
+		private class StartedWebcam
+		{
+			public readonly IClassRoom ClassRoom;
+			public readonly ISession Session;
+
+			public StartedWebcam( IClassRoom a_pClassroom, ISession a_pSession )
+			{
+				ClassRoom = a_pClassroom;
+				Session = a_pSession;
+			}
+
+			public bool Matches( IClassRoom a_pClassroom, ISession a_pSession )
+			{
+				return ClassRoom.Equals( a_pClassroom ) && Session.Equals( a_pSession );
+			}
+		}
 	}
 }
